The readers for the messages that carry a single int (Buy_Times_request, Change_Auto_request, Change_PkModel_request, change_title_request, Charge_activity_icon_response and Charge_activity_request) each spell out the creation and registration of the message object three times. That buries the one line that matters in each method, and a slip in any copy would only show up for some inputs. Rework these six readers so each one sets up its target in a single place. Decoded values, merging into an existing object, kept unknown fields and the non-null result must stay exactly as they are, and the file's overview comment must remain accurate.

All six readers have the same shape. Each takes a target a that may be null and a ProtoReader b, loops while ReadFieldHeader returns a positive number, reads field 1 as an int, hands anything else to AppendExtensionData, and returns a. The useful work is one ReadInt32 and one assignment. Around it sit three copies of the same block: test a for null, construct the message, call ProtoReader.NoteObject, assign the new instance to a.

The copies exist because creation is put off until something needs the object. The unknown-field branch needs it to hold extension data, the field 1 branch needs it to hold the value, and the code after the loop needs it in case no field arrived at all. Every one of those routes ends in the same state, though: if a was null on entry, exactly one new instance has been created and noted by the time the method returns. Postponing the work gains nothing, since there is no route through a normal read that avoids it.

The cost is in reading and upkeep. Each method needs three differently numbered locals, such as buy_Times_request, buy_Times_request2 and buy_Times_request3, only to hold an instance for two statements. In the change_title_request reader the first of those locals even has the same name as the message type. If someone changes one copy, for example by dropping its NoteObject call, the method still works for messages that take another branch, so the mistake is easy to miss.

So I move the null check ahead of the loop. When a is null, the method assigns a new message to a and passes it to NoteObject straight away. From then on a is never null, the two branches of the loop hold only their own work, and the check after the loop has nothing left to do. The temporary locals go too, because a can be passed to NoteObject directly.

Take Buy_Times_request with a null target and the bytes 0x08 0x05. Under the present lines the header gives field number 1, the else branch finds a null, creates buy_Times_request2, notes it, and stores 5 in id. The next header read returns 0, the final check finds a already set, and the object comes back with id equal to 5. Under the new lines the object is created and noted first, the same header leads to the same ReadInt32, and the result is again an instance whose id is 5.

Empty input is the case the third copy serves. Today the loop body never runs, a is still null afterwards, and the trailing block builds a fresh message. With the new order the fresh message already exists when the first header read returns 0, and it is returned untouched. In both versions the caller gets a non-null object on which the reader has set nothing.

For an unknown field, consider the bytes 0x10 0x07 read into a null Charge_activity_request. The field number is 2, so the present code creates an instance in the first branch and calls AppendExtensionData on it; funcId is never assigned. The new code makes the same AppendExtensionData call on an instance created a moment earlier. The unknown value is kept in the same way, and funcId is left alone just as before.

Merging matters as well, because a caller may pass in an object that already holds data. If a Change_PkModel_request with pk equal to 3 is passed together with the bytes 0x08 0x01, every null check fails today, pk becomes 1, and the same reference is returned. The new check is also a plain comparison with null, so it skips creation, and the same reference comes back with pk equal to 1. A repeated field 1 still overwrites the earlier value, since the assignment in the loop is unchanged.

The one thing that moves is timing: creation and the NoteObject call now come before the first ReadFieldHeader instead of after it. NoteObject has to see the instance before any field is stored in it, and that remains true, only earlier. It is still called once per new instance and never for an object the caller supplied. If the very first header is malformed and the read throws, an instance will have been built and then dropped, but no caller receives it in either version. The message constructors are probably plain, so building one early should have no other effect.

I considered a small generic helper that would create and note any message type. It would save a few more lines, but it needs a new() constraint, and it adds a name to a partial class whose other members are spread over many files. A five-line block at the top of each method is easy to follow without looking anything up, so I prefer to keep it inline.

I also considered turning the if and else into a switch, or inverting the condition so that field 1 comes first. With one known field there is little to gain, and leaving the num != 1 test as it stands keeps the control flow recognisable next to the other readers. Likewise I leave the int local in each field 1 branch, so the part that touches the wire reads exactly as it does now.

I limit this to the readers with a single int. They are identical in structure, so one argument covers all six and one glance per method is enough to check it. The overview comment at the top currently says that every Read creates its target on first need, which would no longer hold for these. I reword it to say that the readers of messages with one int field create a missing target before the loop, while the others still do so on first need. I also put a short comment in the Buy_Times_request reader explaining why creation comes first.

Nothing changes for the rest of the program. The readers are private static overloads whose signatures stay the same, and callers such as ProtocolManager and GmNetManager simply construct an MProtoBufSerializer. The Deserialize part of the class dispatches by casting the value to its message type and calling Read, so overload resolution is unaffected. No field number or wire type is involved in the move, and the bytes accepted are the same.

A test should pin the four situations for each of the six messages: field 1 present, no bytes at all, only an unknown field, and an existing object passed as the target. The first should check the decoded int, the second a non-null result with the default value, and the fourth that the same reference is returned with its value updated. For the unknown field, serializing the result again and finding the bytes of that field in the output is the strongest check, because it shows that the extension data landed on the object that was returned.

@@ -4,8 +4,9 @@
  * Write refuses subclasses, emits every scalar field with its number and wire type, and writes
  * nested messages and list elements as length-prefixed sub-items that are handed to another
  * overload of the same class. Stored unknown fields are appended at the end. Each Read loops over
- * field headers until the current message or sub-item ends, creating the target object on first
- * need. It fills known fields, keeps unknown ones as extension data, and never returns null.
+ * field headers until the current message or sub-item ends. Readers of messages with one int field
+ * create a missing target object before that loop, and the others create it on first need. Each
+ * fills known fields, keeps unknown ones as extension data, and never returns null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -250,35 +251,24 @@
     private static PBMessage.Buy_Times_request Read(PBMessage.Buy_Times_request a, ProtoReader b)
     {
         int num;
+        // Every path needs the object, even an empty message, so it is created and registered once
+        // before the first header is read.
+        if (a == null)
+        {
+            a = new PBMessage.Buy_Times_request();
+            ProtoReader.NoteObject(a, b);
+        }
         while ((num = b.ReadFieldHeader()) > 0)
         {
             if (num != 1)
             {
-                if (a == null)
-                {
-                    PBMessage.Buy_Times_request buy_Times_request = new PBMessage.Buy_Times_request();
-                    ProtoReader.NoteObject(buy_Times_request, b);
-                    a = buy_Times_request;
-                }
                 b.AppendExtensionData(a);
             }
             else
             {
-                if (a == null)
-                {
-                    PBMessage.Buy_Times_request buy_Times_request2 = new PBMessage.Buy_Times_request();
-                    ProtoReader.NoteObject(buy_Times_request2, b);
-                    a = buy_Times_request2;
-                }
                 int num2 = b.ReadInt32();
                 a.id = num2;
             }
-        }
-        if (a == null)
-        {
-            PBMessage.Buy_Times_request buy_Times_request3 = new PBMessage.Buy_Times_request();
-            ProtoReader.NoteObject(buy_Times_request3, b);
-            a = buy_Times_request3;
         }
         return a;
     }
@@ -491,35 +481,22 @@
     private static PBMessage.Change_Auto_request Read(PBMessage.Change_Auto_request a, ProtoReader b)
     {
         int num;
+        if (a == null)
+        {
+            a = new PBMessage.Change_Auto_request();
+            ProtoReader.NoteObject(a, b);
+        }
         while ((num = b.ReadFieldHeader()) > 0)
         {
             if (num != 1)
             {
-                if (a == null)
-                {
-                    PBMessage.Change_Auto_request change_Auto_request = new PBMessage.Change_Auto_request();
-                    ProtoReader.NoteObject(change_Auto_request, b);
-                    a = change_Auto_request;
-                }
                 b.AppendExtensionData(a);
             }
             else
             {
-                if (a == null)
-                {
-                    PBMessage.Change_Auto_request change_Auto_request2 = new PBMessage.Change_Auto_request();
-                    ProtoReader.NoteObject(change_Auto_request2, b);
-                    a = change_Auto_request2;
-                }
                 int is_auto = b.ReadInt32();
                 a.is_auto = is_auto;
             }
-        }
-        if (a == null)
-        {
-            PBMessage.Change_Auto_request change_Auto_request3 = new PBMessage.Change_Auto_request();
-            ProtoReader.NoteObject(change_Auto_request3, b);
-            a = change_Auto_request3;
         }
         return a;
     }
@@ -545,35 +522,22 @@
     private static PBMessage.Change_PkModel_request Read(PBMessage.Change_PkModel_request a, ProtoReader b)
     {
         int num;
+        if (a == null)
+        {
+            a = new PBMessage.Change_PkModel_request();
+            ProtoReader.NoteObject(a, b);
+        }
         while ((num = b.ReadFieldHeader()) > 0)
         {
             if (num != 1)
             {
-                if (a == null)
-                {
-                    PBMessage.Change_PkModel_request change_PkModel_request = new PBMessage.Change_PkModel_request();
-                    ProtoReader.NoteObject(change_PkModel_request, b);
-                    a = change_PkModel_request;
-                }
                 b.AppendExtensionData(a);
             }
             else
             {
-                if (a == null)
-                {
-                    PBMessage.Change_PkModel_request change_PkModel_request2 = new PBMessage.Change_PkModel_request();
-                    ProtoReader.NoteObject(change_PkModel_request2, b);
-                    a = change_PkModel_request2;
-                }
                 int pk = b.ReadInt32();
                 a.pk = pk;
             }
-        }
-        if (a == null)
-        {
-            PBMessage.Change_PkModel_request change_PkModel_request3 = new PBMessage.Change_PkModel_request();
-            ProtoReader.NoteObject(change_PkModel_request3, b);
-            a = change_PkModel_request3;
         }
         return a;
     }
@@ -672,35 +636,22 @@
     private static PBMessage.change_title_request Read(PBMessage.change_title_request a, ProtoReader b)
     {
         int num;
+        if (a == null)
+        {
+            a = new PBMessage.change_title_request();
+            ProtoReader.NoteObject(a, b);
+        }
         while ((num = b.ReadFieldHeader()) > 0)
         {
             if (num != 1)
             {
-                if (a == null)
-                {
-                    PBMessage.change_title_request change_title_request = new PBMessage.change_title_request();
-                    ProtoReader.NoteObject(change_title_request, b);
-                    a = change_title_request;
-                }
                 b.AppendExtensionData(a);
             }
             else
             {
-                if (a == null)
-                {
-                    PBMessage.change_title_request change_title_request2 = new PBMessage.change_title_request();
-                    ProtoReader.NoteObject(change_title_request2, b);
-                    a = change_title_request2;
-                }
                 int num2 = b.ReadInt32();
                 a.id = num2;
             }
-        }
-        if (a == null)
-        {
-            PBMessage.change_title_request change_title_request3 = new PBMessage.change_title_request();
-            ProtoReader.NoteObject(change_title_request3, b);
-            a = change_title_request3;
         }
         return a;
     }
@@ -726,35 +677,22 @@
 	private static PBMessage.Charge_activity_icon_response Read(PBMessage.Charge_activity_icon_response a, ProtoReader b)
 	{
 		int num;
+		if (a == null)
+		{
+			a = new PBMessage.Charge_activity_icon_response();
+			ProtoReader.NoteObject(a, b);
+		}
 		while ((num = b.ReadFieldHeader()) > 0)
 		{
 			if (num != 1)
 			{
-				if (a == null)
-				{
-					PBMessage.Charge_activity_icon_response charge_activity_icon_response = new PBMessage.Charge_activity_icon_response();
-					ProtoReader.NoteObject(charge_activity_icon_response, b);
-					a = charge_activity_icon_response;
-				}
 				b.AppendExtensionData(a);
 			}
 			else
 			{
-				if (a == null)
-				{
-					PBMessage.Charge_activity_icon_response charge_activity_icon_response2 = new PBMessage.Charge_activity_icon_response();
-					ProtoReader.NoteObject(charge_activity_icon_response2, b);
-					a = charge_activity_icon_response2;
-				}
 				int state = b.ReadInt32();
 				a.state = state;
 			}
-		}
-		if (a == null)
-		{
-			PBMessage.Charge_activity_icon_response charge_activity_icon_response3 = new PBMessage.Charge_activity_icon_response();
-			ProtoReader.NoteObject(charge_activity_icon_response3, b);
-			a = charge_activity_icon_response3;
 		}
 		return a;
 	}
@@ -780,35 +718,22 @@
 	private static PBMessage.Charge_activity_request Read(PBMessage.Charge_activity_request a, ProtoReader b)
 	{
 		int num;
+		if (a == null)
+		{
+			a = new PBMessage.Charge_activity_request();
+			ProtoReader.NoteObject(a, b);
+		}
 		while ((num = b.ReadFieldHeader()) > 0)
 		{
 			if (num != 1)
 			{
-				if (a == null)
-				{
-					PBMessage.Charge_activity_request charge_activity_request = new PBMessage.Charge_activity_request();
-					ProtoReader.NoteObject(charge_activity_request, b);
-					a = charge_activity_request;
-				}
 				b.AppendExtensionData(a);
 			}
 			else
 			{
-				if (a == null)
-				{
-					PBMessage.Charge_activity_request charge_activity_request2 = new PBMessage.Charge_activity_request();
-					ProtoReader.NoteObject(charge_activity_request2, b);
-					a = charge_activity_request2;
-				}
 				int funcId = b.ReadInt32();
 				a.funcId = funcId;
 			}
-		}
-		if (a == null)
-		{
-			PBMessage.Charge_activity_request charge_activity_request3 = new PBMessage.Charge_activity_request();
-			ProtoReader.NoteObject(charge_activity_request3, b);
-			a = charge_activity_request3;
 		}
 		return a;
 	}
